The command handlers in the host repeat the same steps over and over. Tap, drag and key each set an input state and then step exactly one frame, written out by hand every time. The button list and the text dump each write out their own front-to-back sort key by hand. With every copy written separately, one command can drift from the others, for example by holding a press for a different number of frames or sorting depth differently. I'd like each of these rules to live in one place. The commands must behave exactly as now: the same frames, positions, order and output.

Every input command follows one pattern. Tap calls Input.SetPointer with true at Middle(), calls Frames(1), then does the same with false. Key does the same with Input.SetKey. Drag has six pressed frames inside a for loop, each a SetPointer followed by Frames(1), and then a release that is again a SetPointer followed by Frames(1). That makes eleven spots in three commands that all mean "put the input in this state and let one frame see it". The rule that a state is held for exactly one frame is written out again and again instead of once.

The same happens on the reading side. Reachable orders buttons by Math.Round(b.transform.position.z, 3), and Show orders text by Math.Round(t.transform.position.z, 3). Both round depth to three places, so things at almost the same z count as one layer and fall through to the next key. If someone changes the precision in one place and forgets the other, show would list text and buttons by different ideas of "front". Nothing would fail; the output would just be inconsistent.

For the input side I want two small helpers next to Frames. PointerFrame(bool down, Vector3 at) sets the pointer and runs one frame, and KeyFrame(KeyCode key, bool down) does the same for a key. Tap then becomes a press frame and a release frame at Middle(). Key becomes a down frame and an up frame. Drag's loop body shrinks to a single PointerFrame call, so the braces go, and the release becomes one more call. The offset expression stays character for character as n * i / 5f, so the positions don't change.

I thought about one generic helper that takes an Action and then calls Frames(1). Touch looks like the natural case for it, since it runs Guard around SendMessage and then Frames(1). I'm leaving Touch alone. Its first step goes through Guard, and the input setters do not. Putting the setters under Guard would silently change what happens if one of them ever throws, and this task must not change behaviour. Two named helpers also read better at the call sites than lambdas wrapping a single setter.

I also thought about writing tap as a zero-length drag. That doesn't work. Drag always holds six pressed frames, while tap holds one, so a tap expressed that way would be a different gesture. I could make the step count a parameter, but then a zero-step interpolation divides by zero unless I special-case it. That is more logic, not less.

For the reading side I add Depth(Transform t), which returns Math.Round(t.position.z, 3). Both OrderBy calls then pass their object's transform. I take a Transform rather than a component base type because both sorts already go through .transform. Whatever TextMesh and clMenuTouchComponent inherit from, that works for both of them without my assuming a shared base class. The return type is still double, the same as the Math.Round result the lambdas produced, so OrderBy compares exactly as before, ties and all.

A first example is "drag -40". Today the loop presses at x offsets of -40 * i / 5f from the middle: 0, -8, -16, -24, -32, -40. Then it releases at -40, and seven frames run in total. With the helpers, PointerFrame is called with the same vectors in the same order, so the offsets are again 0, -8, -16, -24, -32, -40. The release is still at -40 and the frame count is still seven. "tap" runs two frames before and after, both at Middle(). "key Space" parses the key the same way, still prints "unknown key: " for a bad name, and still runs two frames.

A second example, on the ordering side, is two buttons with z of -1.0002 and -0.9999. Both round to -1 under the old lambdas and under Depth. They tie in both cases, so ThenBy on the absolute x still decides between them. Show's ordering of text after the depth key, by descending y and then ascending x, is left as it is.

Everything else in these spots stays. The drag comment about six pressed frames in fifths followed by a release at +n is still accurate, because the loop bounds and the expression don't change. The tap comment about one frame each for press and release also stays true. Dropping the braces in drag does not affect scope: the body is a single statement, and the release call sits after the loop exactly as before.

Nothing outside the class depends on the new names, since all three helpers are private statics. The test helpers call Program.Command with a verb and an argument, and Command keeps its signature and its switch cases. The messages "frames needs a number", "drag needs a number of pixels" and "unknown key: " are untouched, as is the early return on a bad argument. That return still comes before any input is set, so a bad drag or key does nothing and runs no frames.

Tests should pin down the timing each gesture produces, because that is exactly what the helpers now centralise. A test driving "tap" should see the pointer pressed for one frame and released on the next. "key" should see the key down for one frame and up on the next. "drag 100" should see six pressed positions at offsets 0, 20, 40, 60, 80 and 100 and then a release at 100. A test of show against a scene with text and buttons sharing a depth layer would confirm that both lists still use the same rounding, so a later change to Depth shows up in both at once.

The helpers go right after Frames so the input vocabulary sits in one block. Depth goes just above Reachable, the first of its two users. Together they put each rule in one spot, so the one-frame hold and the depth rounding can't drift apart between commands.

@@ -65,10 +65,8 @@
 				break;
 			case "tap":
 				// A press and a release at the screen middle, each held for one frame.
-				Input.SetPointer(true, Middle());
-				Frames(1);
-				Input.SetPointer(false, Middle());
-				Frames(1);
+				PointerFrame(true, Middle());
+				PointerFrame(false, Middle());
 				break;
 			case "touch":
 				Touch(arg);
@@ -80,20 +78,14 @@
 				// 0, 20, 40, 60, 80 and 100, followed by one release frame at +100. A negative n
 				// drags left.
 				for (int i = 0; i <= 5; i++)
-				{
-					Input.SetPointer(true, from + new Vector3(n * i / 5f, 0, 0));
-					Frames(1);
-				}
-				Input.SetPointer(false, from + new Vector3(n, 0, 0));
-				Frames(1);
+					PointerFrame(true, from + new Vector3(n * i / 5f, 0, 0));
+				PointerFrame(false, from + new Vector3(n, 0, 0));
 				break;
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(arg, true, out key)) { Console.WriteLine("unknown key: " + arg); return; }
-				Input.SetKey(key, true);
-				Frames(1);
-				Input.SetKey(key, false);
-				Frames(1);
+				KeyFrame(key, true);
+				KeyFrame(key, false);
 				break;
 			case "offline":
 				// Only flips clAndroidTools.pConnected; nothing else runs until the next frames.
@@ -118,6 +110,20 @@
 		for (int i = 0; i < n; i++) Guard(Engine.RunFrame);
 	}
 
+	/// <summary>Sets the pointer to the given state and position and holds it for one frame.</summary>
+	static void PointerFrame(bool down, Vector3 at)
+	{
+		Input.SetPointer(down, at);
+		Frames(1);
+	}
+
+	/// <summary>Sets a key down or up and holds that state for one frame.</summary>
+	static void KeyFrame(KeyCode key, bool down)
+	{
+		Input.SetKey(key, down);
+		Frames(1);
+	}
+
 	static void Guard(Action action)
 	{
 		try { action(); }
@@ -135,6 +141,12 @@
 		return Math.Abs(d.x) <= c.orthographicSize * c.aspect && Math.Abs(d.y) <= c.orthographicSize;
 	}
 
+	/// <summary>The depth used to order things front to back: z rounded to three places, so nearly equal depths tie.</summary>
+	static double Depth(Transform t)
+	{
+		return Math.Round(t.position.z, 3);
+	}
+
 	/// <summary>The buttons a finger can reach, front first and then from the middle out; a shadow in front hides those behind it.</summary>
 	static List<clMenuTouchComponent> Reachable()
 	{
@@ -145,7 +157,7 @@
 			if (!s.pFadingOut) front = Math.Min(front, s.transform.position.z);
 		return UnityEngine.Object.FindObjectsOfType<clMenuTouchComponent>()
 			.Where(b => InView(b.transform.position) && b.transform.position.z < front)
-			.OrderBy(b => Math.Round(b.transform.position.z, 3)).ThenBy(b => Math.Abs(b.transform.position.x)).ToList();
+			.OrderBy(b => Depth(b.transform)).ThenBy(b => Math.Abs(b.transform.position.x)).ToList();
 	}
 
 	static void Touch(string name)
@@ -166,7 +178,7 @@
 		// then top to bottom, then left to right.
 		foreach (TextMesh t in UnityEngine.Object.FindObjectsOfType<TextMesh>()
 			.Where(t => t.text.Length > 0 && t.color.a > 0 && InView(t.transform.position))
-			.OrderBy(t => Math.Round(t.transform.position.z, 3)).ThenByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x))
+			.OrderBy(t => Depth(t.transform)).ThenByDescending(t => t.transform.position.y).ThenBy(t => t.transform.position.x))
 			Console.WriteLine("text " + t.name + ": " + t.text.Replace("\n", "\\n"));
 		foreach (clMenuTouchComponent b in Reachable())
 			if (b.pInputEnabled) Console.WriteLine("button " + b.name);
